The competition overview ranks a contact's results against every ticket in a survey, while the survey title counts participating contacts. Anyone who takes part several times fills several places, so a contact can come out fourth in a survey with three participants, and the tie count is inflated the same way. A host page should be able to ask for standings between contacts instead: one row per survey with the contact's best result, ranked against everyone else's best, and ties counted in contacts. Pages that do not ask for this must keep today's list.

The overview mixes two units. The participant number comes from a COUNT(DISTINCT CP_CONTACT_TICKET.fk_contact_id), so it is a number of people. The rank and the tie count come from queries that group by CP_CONTACT_TICKET.ticket, so they are numbers of tickets. As long as everyone takes part once, the two agree. As soon as somebody has a second ticket with status 1 in the same survey, they drift apart.

Take survey 12 with three contacts. The first has tickets totalling 30, 28 and 27, and the second and third have one ticket each with 25. For the second contact the present rank query looks for tickets with a sum above 25, finds three, and the rank becomes 4. The title, meanwhile, carries 3 as the number of participants. Fourth out of three is arithmetically right for tickets and nonsense to whoever reads the row.

Ties suffer in the same way. If one contact has 30 and 25 and another has 25 and 25, the present equality query for the second contact finds three tickets with exactly 25. The tie count is 3 in a survey with two participants, and two of those three tickets belong to the contact being looked at. That contact also gets two rows, both with rank 2.

I don't want to call the ticket ranking wrong and replace it. A list of every attempt with its own place is a legitimate view, and the page that edits activities already uses this control by setting cid, lang, mask and show. It should go on getting what it gets. So this becomes a choice of the host page, in the form the control already uses for its settings: a public field. I call it rankContacts, and as a bool it is false unless somebody sets it.

I considered giving the existing mask setting a meaning for this. The activity page already passes 1 there, so any meaning I attach to 1 could change its output, and what other hosts pass would have to be checked. A separate field with a plain name avoids the question.

In contact mode three things have to move together. The list of tickets must shrink to the contact's best one, the rank must count contacts whose best total is higher, and the tie count must count contacts whose best total is equal. Changing only the rank would leave several rows per survey, and a contact's weaker tickets have no sensible place among other people's best results.

For the list, the ticket query is already ordered with the highest total first and the earlier save time first on equal totals. The first row is therefore exactly the best ticket, and a TOP 1 in front of the select list is enough. The database is evidently SQL Server, given the dbo-style calls and the data access library the control relies on, so that syntax is at home here. The loop over the rows needs no special case, because it simply runs once.

For the standings, one level of grouping no longer suffices. Points have to be summed per ticket first, and only then can the maximum per contact be taken. Summing directly per contact would add up all the attempts and reward people for taking part often, which is the opposite of what is wanted. So the contact form uses a derived table with one total per contact and ticket, and the outer query groups by contact and compares MAX(total) with the given points.

The rank and tie queries today differ only in the comparison sign and the variable that holds the text. Adding a second form to each would leave four near-identical statements inside the inner loop. I prefer one private method that takes the survey, the points and the comparison and returns the statement. Both places still fill sqlStringC and sqlStringE and still run them into DSRank and DSEqual, so the row counting after them stays as it is. The comparison argument only ever receives a literal sign from this class.

With the setting on, the first example works out as follows. The best totals are 30, 25 and 25. For the second contact one contact lies above 25, so the rank is 2, and two contacts have exactly 25, so the tie count is 2. The first contact gets a single row with 30 points, rank 1 and tie count 1, where it has three rows with ranks 1, 2 and 3 today. In the second example the contact with 25 and 25 gets one row with rank 2 and tie count 1, dated with the earlier of the two tickets.

The contact's own tickets need a moment's thought. In contact mode the points compared are the contact's own maximum, so the contact can never be counted as above itself and is always counted once among the equals. That keeps the convention that an untied total gives 1. In ticket mode a contact's better tickets still push down its weaker ones, as they do now.

There is one small trap in matching the participant number. COUNT(DISTINCT ...) ignores NULL, while GROUP BY turns NULL into a group of its own. Should a ticket without a contact exist, it would occupy a place in the standings without being counted as a participant. I leave such tickets out of the derived table, so that the rank can never exceed the number in the title. Whether the column permits NULL at all still has to be checked, but the condition does no harm if it does not.

When rankContacts is false the method has to give the same statements as today, down to grouping by ticket and comparing SUM(points), and the list query must have no TOP. The comments need care as well. The opening description, the note on one row per ticket and the explanations of rank and ties all speak of tickets only, and each would be half true once there are two modes. The remark on the participant number can also say that it bounds the rank in the new mode.

A test should load both examples and read the rows in each mode: for the 25-point contact of the first, rank 4 and tie count 2 by default, then rank 2 and tie count 2 with the setting on. The second should give two rows with tie count 3 by default and one row with tie count 1 otherwise. I would add a survey where everyone has a single ticket, because there both modes must agree, and a contact with tickets in two surveys, which must give one row for each survey.

@@ -2,10 +2,12 @@
  * Builds a table of a contact's competition results, provided the host page has set show, cid and
  * lang before this control loads. It first checks that the contact has any tickets with status 1,
  * then lists the surveys those tickets scored in, each with its localized caption. For every
- * survey it counts the participating contacts. For each ticket of this contact it then queries how
- * many tickets in the survey scored more and how many scored the same, which gives a rank and a
- * tie count. The rows collect in DTCompetitions, which is bound to dgdDelivery only when at least
- * one ticket was found.
+ * survey it counts the participating contacts. By default, for each ticket of this contact it then
+ * queries how many tickets in the survey scored more and how many scored the same, which gives a
+ * rank and a tie count. When the host page sets rankContacts, only the contact's best ticket per
+ * survey is listed, and it is ranked against the best tickets of the other contacts. The rows
+ * collect in DTCompetitions, which is bound to dgdDelivery only when at least one ticket was
+ * found.
  */
 using System;
 using System.Data;
@@ -64,6 +66,13 @@
 		/// When false, Page_Load queries nothing and the grid stays unbound.
 		/// </summary>
 		public bool show;
+		/// <summary>
+		/// When true, each survey gives one row with the contact's best ticket, and rank and tie
+		/// count are numbers of contacts, each taken with its best ticket. When false, the default,
+		/// every ticket of the contact has its own row and is ranked among all tickets. Like cid,
+		/// it must be set before this control's Load.
+		/// </summary>
+		public bool rankContacts;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -116,7 +125,8 @@
 						sqlStringD = "";
 						sqlStringD = "SELECT" ;
 						// Number of distinct contacts with a status-1 ticket in this survey; it is
-						// shown after the survey id in the title.
+						// shown after the survey id in the title. With rankContacts no rank can be
+						// higher than this number.
 						sqlStringD += " COUNT(DISTINCT CP_CONTACT_TICKET.fk_contact_id) AS number" ;
 						sqlStringD += " FROM CP_SCORE INNER JOIN CP_CONTACT_TICKET ON CP_SCORE.ticket = CP_CONTACT_TICKET.ticket" ;
 						sqlStringD += " WHERE (CP_SCORE.survey_id = " + Convert.ToInt32(DSCount.Tables[0].Rows[c]["survey_id"]) + ") AND (status=1)";
@@ -124,7 +134,10 @@
 						sqlStringB = "";
 						sqlStringB = "SELECT" ;
 						// One row per ticket of this contact in the survey, highest total first;
-						// on equal totals the earlier save time comes first.
+						// on equal totals the earlier save time comes first. With rankContacts
+						// only the first of these rows is wanted, the contact's best ticket.
+						if(rankContacts)
+							sqlStringB += " TOP 1" ;
 						sqlStringB += " SUM(CP_SCORE.points) AS points, CP_SCORE.survey_id, CP_SCORE.ticket, CP_CONTACT_TICKET.saveTime" ;
 						sqlStringB += " FROM CP_SCORE INNER JOIN CP_CONTACT_TICKET ON CP_SCORE.ticket = CP_CONTACT_TICKET.ticket" ;
 						sqlStringB += " WHERE (CP_CONTACT_TICKET.fk_contact_id = " + cid + ") AND (CP_SCORE.survey_id = " + sid + ") AND (status=1)";
@@ -146,27 +159,21 @@
 						
 							int rango = n + 1; 
 
-							sqlStringC = "SELECT" ;
-							sqlStringC += " CP_CONTACT_TICKET.ticket" ;
-							sqlStringC += " FROM CP_SCORE INNER JOIN CP_CONTACT_TICKET ON CP_SCORE.ticket = CP_CONTACT_TICKET.ticket" ;
-							sqlStringC += " WHERE (survey_id  = " + Convert.ToInt32(DSCount.Tables[0].Rows[c]["survey_id"]) + ") AND (status=1)";
-							sqlStringC += " GROUP BY CP_CONTACT_TICKET.ticket";
 							// Rank is one more than the number of tickets in the survey whose
 							// total is strictly higher, so tied tickets share a rank. With totals
-							// 30, 25, 25 and 20, either ticket with 25 gets rank 2.
-							sqlStringC += " HAVING (SUM(points) > " + Convert.ToInt32(DSSurvey.Tables[0].Rows[n]["points"]) + ")";
+							// 30, 25, 25 and 20, either ticket with 25 gets rank 2. With
+							// rankContacts the totals compared are the best ones of each contact.
+							sqlStringC = BuildStandingQuery(Convert.ToInt32(DSCount.Tables[0].Rows[c]["survey_id"]),
+								Convert.ToInt32(DSSurvey.Tables[0].Rows[n]["points"]), ">");
 							DSRank = DB.GetDataset(sqlStringC);
 							int rango2 = DSRank.Tables[0].Rows.Count + 1;
 
-							sqlStringE = "SELECT" ;
-							sqlStringE += " CP_CONTACT_TICKET.ticket" ;
-							sqlStringE += " FROM CP_SCORE INNER JOIN CP_CONTACT_TICKET ON CP_SCORE.ticket = CP_CONTACT_TICKET.ticket" ;
-							sqlStringE += " WHERE (survey_id  = " + Convert.ToInt32(DSCount.Tables[0].Rows[c]["survey_id"]) + ") AND (status=1)";
-							sqlStringE += " GROUP BY CP_CONTACT_TICKET.ticket";
-							// Counts tickets with exactly this total, the current ticket included.
-							// In the example above a total of 25 gives 2, and an untied total
-							// gives 1.
-							sqlStringE += " HAVING (SUM(points) = " + Convert.ToInt32(DSSurvey.Tables[0].Rows[n]["points"]) + ")";
+							// Counts tickets with exactly this total, the current ticket included,
+							// or with rankContacts the contacts whose best total it is, this
+							// contact included. In the example above a total of 25 gives 2, and
+							// an untied total gives 1.
+							sqlStringE = BuildStandingQuery(Convert.ToInt32(DSCount.Tables[0].Rows[c]["survey_id"]),
+								Convert.ToInt32(DSSurvey.Tables[0].Rows[n]["points"]), "=");
 							DSEqual = DB.GetDataset(sqlStringE);
 							int igual = DSEqual.Tables[0].Rows.Count;
 					
@@ -186,6 +193,42 @@
 			}
 		}	
 	
+		/// <summary>
+		/// Builds the query that returns one row for every competitor in a survey whose total
+		/// compares to the given points as asked. A competitor is a ticket, or with rankContacts
+		/// a contact represented by its best ticket.
+		/// </summary>
+		/// <param name="survey">Id of the survey.</param>
+		/// <param name="points">Total to compare with.</param>
+		/// <param name="comparison">SQL comparison operator, "&gt;" or "=".</param>
+		private string BuildStandingQuery(int survey, int points, string comparison)
+		{
+			string query = "SELECT" ;
+			if(rankContacts)
+			{
+				// The points are summed per ticket first, so that several tickets of one contact
+				// are never added together. Tickets without a contact are left out because the
+				// participant count in the title does not include them either.
+				query += " TICKET_TOTAL.fk_contact_id" ;
+				query += " FROM (SELECT CP_CONTACT_TICKET.fk_contact_id, CP_CONTACT_TICKET.ticket, SUM(CP_SCORE.points) AS total" ;
+				query += " FROM CP_SCORE INNER JOIN CP_CONTACT_TICKET ON CP_SCORE.ticket = CP_CONTACT_TICKET.ticket" ;
+				query += " WHERE (CP_SCORE.survey_id = " + survey + ") AND (status=1)";
+				query += " AND (CP_CONTACT_TICKET.fk_contact_id IS NOT NULL)";
+				query += " GROUP BY CP_CONTACT_TICKET.fk_contact_id, CP_CONTACT_TICKET.ticket) AS TICKET_TOTAL";
+				query += " GROUP BY TICKET_TOTAL.fk_contact_id";
+				query += " HAVING (MAX(TICKET_TOTAL.total) " + comparison + " " + points + ")";
+			}
+			else
+			{
+				query += " CP_CONTACT_TICKET.ticket" ;
+				query += " FROM CP_SCORE INNER JOIN CP_CONTACT_TICKET ON CP_SCORE.ticket = CP_CONTACT_TICKET.ticket" ;
+				query += " WHERE (survey_id  = " + survey + ") AND (status=1)";
+				query += " GROUP BY CP_CONTACT_TICKET.ticket";
+				query += " HAVING (SUM(points) " + comparison + " " + points + ")";
+			}
+			return query;
+		}
+
 		#region Web Form-Designer generierter Code
 		override protected void OnInit(EventArgs e)
 		{
